The repository history kept in Settings is fragile. If a stored history holds only separators, such as ";;", opening the dialog throws an index error, and so does switching to that connection type. The dialog can produce exactly that: saving a path of ";" with an empty history stores ";;". It also saves a path that is empty or contains a semicolon, and that path then splits into bogus entries. Saving "c:\macros" next to a stored "C:\Macros\" adds a duplicate. Both bad paths should be refused before anything is uninstalled, and blank entries ignored consistently.

The history for each connection type is one semicolon-separated string in Settings. The dialog reads it in two places. The constructor splits it to fill the combo box on load. UpdateComboBoxRemotePath splits it again whenever a radio button changes. Both use StringSplitOptions.RemoveEmptyEntries, which is correct, but both then guard the indexing with `remotePaths != null && remotePath.Length != 0`. That tests the raw string and not the array. Split never returns null, so the first half is dead. The second half is true for ";;" even though the array is empty, and then `remotePaths[0]` throws an IndexOutOfRangeException.

Such a string is easy to reach through the dialog itself. SaveClick splits the stored history without dropping empty entries, so an empty setting becomes a single empty item. It then looks up the typed path with IndexOf and inserts it at the front. Take an empty Filesystem history and a user who types ";" and saves. PathNameCheck leaves ";" alone because it has no slash, IndexOf gives -1, and the list becomes ";" followed by "". The join is ";;". On the next open, checking the Filesystem radio button raises ConnectionTypeChanged, which calls UpdateComboBoxRemotePath. That method splits ";;" into nothing, passes the length test, and crashes before the constructor gets as far as its own identical crash.

The semicolon case is also wrong on its own terms. A folder named "C:\a;b" is a legal Windows path. Saved through this code it becomes "C:\a;b\" inside a semicolon-joined string. It reads back as two entries, "C:\a" and "b\", and neither is what the user chose. An empty path is similar. SaveClick happily normalizes "" into "", inserts it, uninstalls everything and stores a history whose first entry is dropped on the next read. The user then comes back to a different default than the one just saved. Worse, the uninstall callback has already run by the time any of this goes wrong, because the only gates before it are the warning box and the connection-type check.

The fix I want has three parts. The history should be read in one way everywhere, so blank entries never count and an all-separator history is simply empty. Paths that the format cannot represent should be refused before the warning is shown. Finally, the front-of-list move should recognise a path that is already stored in a slightly different spelling.

For the reading side, the two switch statements that pick the setting by ClientType are identical apart from the radio-button assignments in the constructor. I am collapsing them into one private static ReadRemotePaths(ClientType) that returns a string array. It splits with RemoveEmptyEntries, trims each piece and keeps only non-blank ones. An unknown type falls into the default case, where the history is the empty string, so it yields an empty array. That matches the constructor's current behaviour for an unmatched int. The callers then test `remotePaths.Length != 0`, which is the condition they meant. I considered only correcting the two length checks in place. That would leave SaveClick with a third, different reading rule, and the inconsistency between the reads and that write is what produced ";;" in the first place.

The constructor keeps its switch for checking the right radio button, but the switch no longer assigns a path. The cast ClientType is held in a local and passed to the helper. The switch loses its default branch because nothing is left to do there: an unmatched value still checks no radio button, and the helper still returns no paths. UpdateComboBoxRemotePath shrinks to the helper call plus its existing branches. With an empty array it takes the else branch, clears the items and empties unedited text, which is what its summary already promises for "no stored history". I am extending that summary to say a blank-only history is treated the same way.

SaveClick now reads the history through the same helper, so the stored list carries no empty items. One visible consequence is that no trailing separator is written any more. Today an empty Filesystem history plus "C:\a\" stores "C:\a\;". Afterwards it stores "C:\a\". The reading code drops empty entries, so old and new strings load identically and nothing that reads the setting is affected. The three branches that choose the type stop assigning remotePaths from Settings, because the helper now does that from the chosen type.

The path itself is taken from the combo text and trimmed before anything else. RemotePath_Leave probably trims it already when focus moves to the Save button, but it costs nothing to be sure here. If the result is empty, a warning asks for a path and the method returns. If it contains a semicolon, a warning says so and the method returns. Both checks run before the "all local copies will be uninstalled" confirmation. A refused save therefore never calls _uninstallAll, never touches Settings and leaves ProgressAction at ContinueNormal. The caller opens the form in a using block and reacts only to NewRepository, so it treats a refused save like a cancel, which is the right reading. The later `string remotePath = _comboBoxRemotePath.Text;` disappears, because the variable now exists from the top of the method.

For deduplication, the current IndexOf compares the normalized typed path against stored entries exactly. A stored "C:\Macros\" and a typed "c:\macros" become "C:\Macros\" and "c:\macros\", which differ, so the history gains a second entry for the same folder. An older entry stored without its trailing separator would also never match. I am replacing the lookup with a backwards loop over the list. Each stored entry is run through PathNameCheck on a copy, compared with the normalized path, and removed when it matches. The new path is then inserted at index 0 unconditionally. The comparison ignores case for Filesystem, because Windows folders are case-insensitive. It stays ordinal for Internet and GitHub, where parts of a URL can be case-sensitive and I do not want to merge distinct addresses.

Walking backwards lets RemoveAt run without skipping entries, and it removes every duplicate rather than only the first. Stored entries are compared in normalized form but kept as stored unless they match, so unrelated entries in the history are not rewritten. The ordering examples in the existing comment still hold. With "A\;B\" stored, saving "B\" removes B\ and inserts it, giving "B\;A\". Saving "C\" removes nothing and gives "C\;A\;B\". Saving "A\" removes and reinserts it at the same place. The old `index != 0` shortcut is no longer needed, because reinserting a path that was already first produces the same list. I am keeping the comment's examples and adding a sentence about the case-insensitive, normalized match.

Two example inputs show the difference. Take an empty Filesystem history and typed ";". Today the dialog stores ";;" and the next open throws. Afterwards the save is refused with the semicolon warning, nothing is uninstalled, and the setting stays empty. Take a stored history of "C:\Macros\;D:\Share\" and typed "c:\macros". Today the result is "c:\macros\;C:\Macros\;D:\Share\". Afterwards it is "c:\macros\;D:\Share\". Already-corrupted settings recover too. A history of ";;" now loads as empty instead of crashing, and " ;D:\Share\" loads as the single entry "D:\Share\".

Trimming stored entries on read is a small behaviour change I am accepting. Leading or trailing spaces around a stored entry can come from hand-edited settings or from a saved path containing a semicolon, since RemotePath_Leave trims only the ends of what the user types. Windows does not allow folder names that end in a space in practice. For URLs, surrounding whitespace is never meaningful.

The file header and the SaveClick summary describe the flow. I am updating the header to say blank entries are ignored when the history is read and that SaveClick refuses an empty or semicolon-containing path before uninstalling. The summary now states the refusal ahead of the confirmation. The constructor comment about dropped entries gains the ";;" case.

A test should pin down several cases. The form constructs without throwing when the current type's setting is ";;", and leaves the combo text empty. Switching to a type whose history is ";" does not throw. SaveClick with empty or ";"-containing text never invokes the uninstall callback and leaves ProgressAction at ContinueNormal. Saving "c:\macros" against "C:\Macros\;D:\Share\" stores "c:\macros\;D:\Share\", while an Internet history keeps two URLs that differ only in case. Saving into an empty history stores no trailing semicolon.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick how the macro repository is reached (a filesystem folder, HTTP or GitHub) and
  * which path to use. For each connection type, a semicolon-separated history is kept in Settings,
- * with the most recently saved path first. The constructor loads the saved type and its history.
+ * with the most recently saved path first; blank entries are ignored whenever it is read. The
+ * constructor loads the saved type and its history.
  * Switching radio buttons reshapes the settings button and swaps in that type's history through
  * UpdateComboBoxRemotePath. TestClick tries a temporary client and lists the macros it finds.
- * SaveClick runs the uninstall callback before writing the new type and history, sets
+ * SaveClick refuses an empty path or one containing a semicolon, then runs the uninstall callback
+ * before writing the new type and history, sets
  * ProgressAction to NewRepository and closes, so callers read ProgressAction afterwards.
  */
 using System;
@@ -53,31 +55,26 @@
             MinimumSize = new System.Drawing.Size(450, Size.Height);
             MaximumSize = new System.Drawing.Size(SystemInformation.PrimaryMonitorMaximizedWindowSize.Width, Size.Height);
 
-            string remotePath;
+            ClientType clientType = (ClientType)Settings.Default.ClientType;
             // The saved ClientType is stored as an int. A value that matches no case checks no
             // radio button and leaves the path list empty.
-            switch ((ClientType)Settings.Default.ClientType)
+            switch (clientType)
             {
                 case ClientType.Filesystem:
                     _radioButtonFilesystem.Checked = true;
-                    remotePath = Settings.Default.RemotePathFilesystem;
                     break;
                 case ClientType.Internet:
                     _radioButtonInternet.Checked = true;
-                    remotePath = Settings.Default.RemotePathInternet;
                     break;
                 case ClientType.GitHub:
                     _radioButtonGitHub.Checked = true;
-                    remotePath = Settings.Default.RemotePathGitHub;
-                    break;
-                default:
-                    remotePath = string.Empty;
-                    break;
-            }
-            // Empty entries are dropped, so a history such as C:\a\;;D:\b\ yields two paths, and
-            // C:\a\ becomes both the default and the shown text.
-            string[] remotePaths = remotePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (remotePaths != null && remotePath.Length != 0)
+                    break;
+            }
+            // Blank entries are dropped, so a history such as C:\a\;;D:\b\ yields two paths, and
+            // C:\a\ becomes both the default and the shown text. A history made only of
+            // separators, such as ;;, yields no path and leaves the combo box empty.
+            string[] remotePaths = ReadRemotePaths(clientType);
+            if (remotePaths.Length != 0)
             {
                 _defaultRemotePath = remotePaths[0];
                 _comboBoxRemotePath.Text = _defaultRemotePath;
@@ -170,11 +167,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless the user confirms the warning, because saving uninstalls the local
-        /// copies from the previous repository.
+        /// Refuses an empty path and a path containing a semicolon, which the history could not
+        /// store as one entry. Otherwise does nothing unless the user confirms the warning, because
+        /// saving uninstalls the local copies from the previous repository.
         /// </summary>
         private void SaveClick(object sender, EventArgs e)
         {
+            string remotePath = _comboBoxRemotePath.Text.Trim();
+            // Both checks come before the warning, so nothing is uninstalled for a path that
+            // cannot be saved.
+            if (remotePath.Length == 0)
+            {
+                MessageBox.Show("Please specify the repository path first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (remotePath.IndexOf(';') != -1)
+            {
+                MessageBox.Show("The repository path must not contain a semicolon.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (DialogResult.OK != MessageBox.Show(this,
                     "If you change the repository all local copies from the previous repository will be unistalled first!" + Environment.NewLine + Environment.NewLine +
                     "Would you like to continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
@@ -185,40 +196,39 @@
             if (_radioButtonFilesystem.Checked)
             {
                 type = ClientType.Filesystem;
-                remotePaths = Settings.Default.RemotePathFilesystem;
             }
             else if (_radioButtonInternet.Checked)
             {
                 type = ClientType.Internet;
-                remotePaths = Settings.Default.RemotePathInternet;
             }
             else if (_radioButtonGitHub.Checked)
             {
                 type = ClientType.GitHub;
-                remotePaths = Settings.Default.RemotePathGitHub;
             }
             else
             {
                 MessageBox.Show("Please specify the connection type first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Split without dropping empty entries, so an empty setting gives a single empty item.
-            // That item ends up after the new path as a trailing separator, which later reads drop
-            // again.
-            List<string> remotePathsList = new List<string>(remotePaths.Split(new char[] { ';' }));
-            string remotePath = _comboBoxRemotePath.Text;
+            // The stored history is read the same way as on load, so blank entries and a history
+            // made only of separators contribute nothing and no trailing separator is written back.
+            List<string> remotePathsList = new List<string>(ReadRemotePaths(type));
             // The path is normalized before lookup so that it matches entries stored with their
             // trailing separator.
             PathNameCheck(ref remotePath);
-            // Moves the path to the front of the history. With A\;B\ stored, saving B\ gives B\;A\
-            // and saving C\ gives C\;A\;B\, while a path already first leaves the list as it is.
-            int index = remotePathsList.IndexOf(remotePath);
-            if (index != 0)
-            {
-                if (index != -1)
-                    remotePathsList.RemoveAt(index);
-                remotePathsList.Insert(0, remotePath);
-            }
+            // Moves the path to the front of the history. Stored entries are compared in their
+            // normalized form, ignoring case for folders, so C:\a and c:\a\ count as one path.
+            // With A\;B\ stored, saving B\ gives B\;A\ and saving C\ gives C\;A\;B\, while a path
+            // already first leaves the list as it is.
+            StringComparison comparison = type == ClientType.Filesystem ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = remotePathsList.Count - 1; i >= 0; --i)
+            {
+                string storedPath = remotePathsList[i];
+                PathNameCheck(ref storedPath);
+                if (string.Equals(storedPath, remotePath, comparison))
+                    remotePathsList.RemoveAt(i);
+            }
+            remotePathsList.Insert(0, remotePath);
             remotePaths = string.Join(";", remotePathsList.ToArray());
             // Local copies are uninstalled while the settings still describe the old repository.
             _uninstallAll();
@@ -365,29 +375,13 @@
         /// Replaces the combo box items in place with the stored history for the given type: shared
         /// slots are overwritten, missing ones appended and surplus ones removed from the end. The
         /// text is replaced only if it is empty or still equals the previous default, so text the
-        /// user typed survives a type switch. With no stored history, the items are cleared and
-        /// unedited text is emptied.
+        /// user typed survives a type switch. With no stored history, or one that holds only blank
+        /// entries, the items are cleared and unedited text is emptied.
         /// </summary>
         private void UpdateComboBoxRemotePath(ClientType type)
         {
-            string remotePath;
-            switch (type)
-            {
-                case ClientType.Filesystem:
-                    remotePath = Settings.Default.RemotePathFilesystem;
-                    break;
-                case ClientType.Internet:
-                    remotePath = Settings.Default.RemotePathInternet;
-                    break;
-                case ClientType.GitHub:
-                    remotePath = Settings.Default.RemotePathGitHub;
-                    break;
-                default:
-                    remotePath = string.Empty;
-                    break;
-            }
-            string[] remotePaths = remotePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (remotePaths != null && remotePath.Length != 0)
+            string[] remotePaths = ReadRemotePaths(type);
+            if (remotePaths.Length != 0)
             {
                 if (string.IsNullOrEmpty(_comboBoxRemotePath.Text) || _comboBoxRemotePath.Text == _defaultRemotePath)
                     _comboBoxRemotePath.Text = remotePaths[0];
@@ -408,6 +402,41 @@
                 while (_comboBoxRemotePath.Items.Count != 0)
                     _comboBoxRemotePath.Items.RemoveAt(_comboBoxRemotePath.Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored history of the given type. Entries are trimmed, and empty or blank
+        /// entries are dropped, so a setting such as ;; yields an empty array rather than an array
+        /// without a first entry. A type that matches no case has no history.
+        /// </summary>
+        private static string[] ReadRemotePaths(ClientType type)
+        {
+            string remotePath;
+            switch (type)
+            {
+                case ClientType.Filesystem:
+                    remotePath = Settings.Default.RemotePathFilesystem;
+                    break;
+                case ClientType.Internet:
+                    remotePath = Settings.Default.RemotePathInternet;
+                    break;
+                case ClientType.GitHub:
+                    remotePath = Settings.Default.RemotePathGitHub;
+                    break;
+                default:
+                    remotePath = string.Empty;
+                    break;
+            }
+            List<string> remotePaths = new List<string>();
+            if (string.IsNullOrEmpty(remotePath))
+                return remotePaths.ToArray();
+            foreach (string entry in remotePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length != 0)
+                    remotePaths.Add(trimmed);
+            }
+            return remotePaths.ToArray();
         }
 
         /// <summary>
